The empty-table step is slow on wide databases. For every column of every base table it sends a separate query to the server only to learn whether that column is an identity. This happens when the task runs and again whenever the generated script is viewed. The lookup should cost one round trip per table. Which columns get a placeholder value must not change.

EmptyTableSql first reads the table's columns through GetSchema("Columns"). Then, inside the loop over those rows, it builds a new SqlCommand against sys.columns joined to sys.tables, filtered on table name and column name, and opens a reader. It reads at most one row and closes the reader again. A column goes into the insert list only when that reader returns a row and is_identity is not "True". EmptyExecute calls this for every base table that is not excluded, and EmptySql does the same, so the Sql property pays it too. The number of round trips is therefore the total number of columns in the database. A database with 200 tables averaging 30 columns costs 6000 identity queries, and each of them returns a single bit.

The query already filters on the table name. Dropping the column-name filter and selecting c.name alongside c.is_identity returns the same information for all of the table's columns at once. I run that query once, before the column loop, and store the results in a Dictionary<string, bool> keyed by column name. The loop then only needs TryGetValue. The same 200×30 database drops to 200 identity queries, one per table. I considered joining the identity flag into the GetSchema call, but GetSchema's restriction format gives no way to extend the result. Querying sys.columns directly for all of a table's columns keeps both the existing schema read and the existing join logic intact.

The keep rule has to stay exactly as it is. A column is kept only when the lookup has an entry for it and that entry is not an identity. A column with no entry is still left out, just as an empty reader left it out before. The original query matched on t.name only, so a table name present in several schemas can return several rows per column name. The old code took the first row the reader returned. I keep that by adding only the first row seen for each name, which probably gives the same row order from the server, although neither form orders the rows. The dictionary uses ordinal comparison. That is safe because the keys and the looked-up names both come from the same catalog and are spelled identically. The per-column reader and its Close call inside the loop go away. One reader is now opened and closed before the loop, and the connection is still released at the end as before.

Two examples show that the output does not change. Take a table with an identity column Id and two other columns, Name varchar(50) and Created datetime. Today that costs three queries and yields an insert on Name and Created. With the single query, the dictionary holds Id→true, Name→false and Created→false, which yields the same insert list from one query. A table whose name is not found in sys.tables got no columns before and still gets none, because the dictionary stays empty.

A test should compare the script text from EmptySql against a database containing an identity column, a rowversion column and a table name duplicated across two schemas. The text must be identical to what the current code produces. Counting the commands executed per table would confirm that the cost is one identity query per table.

@@ -167,17 +167,25 @@
       result += string.Format("insert into {0} (", Table.Quote('"'));
       List<EmptyColumnInfo> columns = new List<EmptyColumnInfo>();
       SqlConnection connection = (SqlConnection)ConnectionManager.AcquireConnection(null);
+      // Asks sys.columns once for the identity flag of every column of the table, matching on
+      // table name only; when a column name comes back more than once, the first row wins.
+      Dictionary<string, bool> identityColumns = new Dictionary<string, bool>();
+      SqlCommand identityCommand = new SqlCommand() { Connection = connection, CommandTimeout = 0, CommandText = "select c.name, c.is_identity from sys.columns c, sys.tables t where t.name = @TableName and c.object_id = t.object_id" };
+      identityCommand.Parameters.AddWithValue("@TableName", Table);
+      SqlDataReader identityReader = identityCommand.ExecuteReader();
+      while (identityReader.Read()) {
+        string identityColumnName = identityReader[0].ToString();
+        if (!identityColumns.ContainsKey(identityColumnName)) {
+          identityColumns.Add(identityColumnName, identityReader[1].ToString() == "True");
+        }
+      }
+      identityReader.Close();
       // build the column list
       foreach (DataRow row in connection.GetSchema("Columns", new string[] { null, null, Table, null }).Rows) {
-        // Asks sys.columns whether the column is an identity, matching on table name and column
-        // name only.
-        SqlCommand identityCommand = new SqlCommand() { Connection = connection, CommandTimeout = 0, CommandText = "select c.is_identity from sys.columns c, sys.tables t where t.name = @TableName and c.object_id = t.object_id and c.name = @ColumnName" };
-        identityCommand.Parameters.AddWithValue("@TableName", Table);
-        identityCommand.Parameters.AddWithValue("@ColumnName", row["COLUMN_NAME"].ToString());
-        SqlDataReader identityReader = identityCommand.ExecuteReader();
-        // A column is kept only when the lookup returns a row and is_identity is not true, so
+        bool isIdentity;
+        // A column is kept only when the lookup has an entry for it and is_identity is not true, so
         // identity columns and columns the lookup does not find get no entry in the insert list.
-        if (identityReader.Read() && (identityReader[0].ToString() != "True")) {
+        if (identityColumns.TryGetValue(row["COLUMN_NAME"].ToString(), out isIdentity) && !isIdentity) {
           EmptyColumnInfo info = new EmptyColumnInfo();
           columns.Add(info);
           info.Name = row["COLUMN_NAME"].ToString();
@@ -188,7 +196,6 @@
             info.Length = int.Parse(row["CHARACTER_MAXIMUM_LENGTH"].ToString());
           }
         }
-        identityReader.Close();
       }
       // build the field name list
       for(int index = 0; index < columns.Count; index++) {
